The fast energy level gets stuck when the saved value under PlayerStyleA_PowerFastTimerLevel lies outside 0 to 5. Clicking the target object still resets PowerUpDisplaySpeed.PowerUpSpeedNum, but the level never changes, so no number of clicks gets the player out, and PowerFastEnergyLV keeps showing the impossible value. Treat an out-of-range saved level as the nearer end of the range, both in PowerFastEnergyLV and when a click steps the level. Every click should then save a valid level. Levels 0 to 5 must step and wrap as they do today, and the saved value should change only on a click.

At the top of each Update, PowerFastEnergyLV is filled straight from PlayerPrefs under PlayerStyleA_PowerFastTimerLevel, with no check on what comes back. When the target is clicked, six separate tests compare that field with 0, 1, 2, 3, 4 and 5, and each one saves a fixed successor. Nothing covers any other number, and the comment above the tests says so: values outside 0 to 5 match nothing and stay unchanged.

That is a dead end. PlayerPrefs lives outside the program, so the stored integer can come from an older build with a different number of levels, from some other script writing the same key, or from a hand-edited preference. Once it is out of range, the only code here that writes the key can no longer do so. The click still prints its message and still sets PowerUpDisplaySpeed.PowerUpSpeedNum to 0, which makes it worse: it looks as if the click took effect while the level stands still.

Take a saved 7. Today PowerFastEnergyLV becomes 7, a click falls through all six tests, and the key still holds 7 on the next frame and after every later click. With a saved -3 it is the same story. What I want is that 7 is taken as 5, so a click saves 0, and that -3 is taken as 0, so a click saves 1. After that single click the stored value is valid again and the normal cycle carries on.

The right place for the check is the load, not the click. PowerFastEnergyLV is a public field, so the inspector or another script may well read it, and a correction made only inside the click branch would leave it reporting 7 until someone clicks. If the value is limited as it is read, the field and the step agree from the same frame on. The field's summary should then state that guarantee, and the description at the head of the class should mention how out-of-range saves are treated.

I considered replacing the six tests with a bare remainder, level plus one modulo six, and leaving the load alone. That does get 7 moving, but it lands on 2, which has no sensible relation to a level above the maximum. For negatives it is poorer still, because the C# remainder keeps the sign: -3 would go to -2, then -1, then 0, saving two more invalid levels on the way. Resetting every bad value to 0 is simpler to explain, but it drops someone with a too-high save to the bottom before they have clicked anything. The nearer end loses the least.

Once the load guarantees the range, the six tests are just a long way of writing "one higher, or back to the start from the top". Keeping them would work, but the limit of 5 would then exist both in the load and in the chain, and the two could drift apart the next time a level is added. I would rather give the two limits and the key one definition each and compute the successor from them. The results for valid levels are identical: 0 saves 1, 4 saves 5, and 5 saves 0. The key string and the integer stored under it do not change.

I do not want the load to write the corrected number back. Update runs every frame, and a read that quietly rewrites a preference is a surprise, especially if a newer build with more levels shares the same saves. So an invalid value stays in storage until the target is clicked. The consequence is that any other code reading this key directly still gets the raw number until then; whether such readers exist, and whether they cope, still has to be checked.

A key that was never saved needs no special handling. GetInt returns 0 for it, which is the lower limit and passes through untouched. Extreme integers are harmless as well, because the value is limited before one is ever added to it, so even the largest int becomes 5 and then wraps to 0. One click also still moves exactly one step, since the successor is computed once from the value loaded that frame.

A test should pin the field and the key separately. With 7 stored, one Update without a click should leave PowerFastEnergyLV at 5 and the key at 7; with -3 stored, the field should be 0 and the key still -3. A click on the target should then save 0 and 1 respectively. The boundaries 0 and 5 deserve their own cases, as does 6, the first value above the range, and a walk through all six valid levels should come back to where it started.

@@ -2,7 +2,8 @@
  * Each frame reloads the saved level under PlayerStyleA_PowerFastTimerLevel. A left click whose
  * ray from the main camera hits an object tagged TargetObjTag sets
  * PowerUpDisplaySpeed.PowerUpSpeedNum to 0 and saves the level one step higher, wrapping from 5
- * back to 0.
+ * back to 0. A saved level outside 0 to 5 is taken as the nearer end of that range, so a click
+ * always moves on from it. Only a click writes the key; loading never corrects the saved value.
  */
 using UnityEngine;
 using System.Collections.Generic;   // 引用Stack所在的命名空間;
@@ -10,10 +11,15 @@
 [System.Serializable]
 public class ActionFastEnergy : MonoBehaviour
 {
+    private const string LevelKey = "PlayerStyleA_PowerFastTimerLevel";
+    // Lowest and highest valid level, both inclusive.
+    private const int MinLevel = 0;
+    private const int MaxLevel = 5;
+
     public string TargetObjTag = "";     // Action的目標物體的Tag;
     /// <summary>
-    /// Refreshed from the saved key at the top of every Update; a key that was never saved reads as
-    /// 0.
+    /// Refreshed from the saved key at the top of every Update, and held within 0 to 5 even if the
+    /// saved value is not; a key that was never saved reads as 0.
     /// </summary>
     public int PowerFastEnergyLV;     // Skill等級; 
 
@@ -26,7 +32,7 @@
 	// Update is called once per frame
 	public virtual void Update()
 	{
-        PowerFastEnergyLV = PlayerPrefs.GetInt("PlayerStyleA_PowerFastTimerLevel");
+        PowerFastEnergyLV = LoadLevel();
 
        
         #region 滑鼠按起 ActionButtonMain
@@ -46,27 +52,33 @@
                 {
                     print("Mod FAST Energy LV");
                     PowerUpDisplaySpeed.PowerUpSpeedNum = 0;
-                    // Each test reads the value loaded this frame, not the one just saved, so one
-                    // click moves one step: 2 saves 3, and the later check for 3 still sees 2.
-                    // Values outside 0 to 5 match nothing and stay unchanged.
-                    if (PowerFastEnergyLV == 0)
-                    {PlayerPrefs.SetInt("PlayerStyleA_PowerFastTimerLevel", 1);} ;
-                    if (PowerFastEnergyLV == 1)
-                    {PlayerPrefs.SetInt("PlayerStyleA_PowerFastTimerLevel", 2);} ;
-                    if (PowerFastEnergyLV == 2)
-                    {PlayerPrefs.SetInt("PlayerStyleA_PowerFastTimerLevel", 3);} ;
-                    if (PowerFastEnergyLV == 3)
-                    {PlayerPrefs.SetInt("PlayerStyleA_PowerFastTimerLevel", 4);} ;
-                    if (PowerFastEnergyLV == 4)
-                    {PlayerPrefs.SetInt("PlayerStyleA_PowerFastTimerLevel", 5);} ;
-                    if (PowerFastEnergyLV == 5)
-                    {PlayerPrefs.SetInt("PlayerStyleA_PowerFastTimerLevel", 0);} ;
+                    // The level loaded this frame is already within the range, so one click
+                    // always saves a valid level, one step on.
+                    PlayerPrefs.SetInt(LevelKey, NextLevel(PowerFastEnergyLV));
                 }
             }
         }
         #endregion
 
 	
+	}
+	
+	
+	// Reads the saved level; a value outside the range counts as the nearer end of it.
+	private static int LoadLevel()
+	{
+        return Mathf.Clamp(PlayerPrefs.GetInt(LevelKey), MinLevel, MaxLevel);
+	}
+	
+	
+	// One step higher, wrapping from the highest level back to the lowest.
+	private static int NextLevel(int level)
+	{
+        if (level >= MaxLevel)
+        {
+            return MinLevel;
+        }
+        return level + 1;
 	}
 
 
